When a service operation fails with a DomainException, the log records the call but not how it ended, whether the exception became a fault or passed through unchanged. If a subclass's translation itself throws, that failure vanishes without trace. If it claims success but supplies no fault, the caller gets an unrelated NullReferenceException. Every domain failure should leave a log entry saying what the app received, and broken translations should be logged too. In both broken cases the caller should receive the original DomainException. Correct translations and untranslated exceptions must reach callers as they do today.

LogException is supposed to record how each call ends, and the header says it logs the call and the return and logs and rethrows whatever is not a DomainException. Domain exceptions are the hole in that. The catch for them has TranslateToWcfException in its when clause, and its body only throws the resulting fault. Nothing is logged if the translation succeeds, and the comment there admits that nothing is logged if it declines. Someone reading the log sees a call that starts and never finishes, for exactly the failures the domain code raises on purpose.

The when clause causes a second, less obvious problem. If code inside an exception filter throws, the runtime discards that exception and treats the filter as false. So an override of TranslateToWcfException with a bug in it, say a cast that fails for one particular exception type, looks exactly like an override that returned false. The client gets the raw DomainException instead of the intended fault, and the reason is lost for good. That is a poor property for a class whose purpose is to make exceptions traceable.

There is also a timing aspect. Filters run in the first pass of exception handling, before the finally blocks of the failing operation have executed. A translation called from there can observe a lock still held or a resource not yet released. I don't know of an override that depends on this, and probably none does, but running subclass code at that moment is surprising. Calling it from the catch body means the operation has been fully unwound first, which is what anyone writing an override would assume.

The third weakness is the out parameter. An override may return true and leave exResult null, since nothing in the signature forbids it. The body then executes throw on a null reference, which raises a NullReferenceException. The caller sees that instead of the domain failure, and the sibling catch clause does not log it, because an exception raised in one catch body is never handled by another clause of the same try.

So I catch DomainException unconditionally and decide inside the body. A private helper, TryCreateFault, calls the translation and answers whether there is a usable fault. If there is, I log an Info entry with the method, exception type and message, and throw the fault. Otherwise I log an Error with the exception and use a bare throw, so the same exception object continues to the caller. Info suits the first case because a translated domain exception is an expected answer to the client. An untranslated one leaves the service without a proper fault, so it deserves the full exception in the log.

The smaller alternative is to keep the filter and wrap the translation in a try inside it. That would expose translation errors, but the untranslated path would still need logging from within a filter, and the timing oddity would remain. Another option is to let a translation error propagate in place of the DomainException. I reject that because today the caller gets the DomainException in that situation, and an internal mapping bug should not hide the failure that matters. Logging the translation error and falling back keeps that result and still makes the bug visible.

Take an operation GetOrder that throws an OrderClosedException, derived from DomainException, with the message "Order 12 is closed". With a working translation, the present code throws the fault and writes nothing about the failure. The new code throws the same fault after writing "Returning fault to app (GetOrder) for OrderClosedException: Order 12 is closed". If the override throws an InvalidCastException instead, the present code lets OrderClosedException out and the cast error disappears. The new code logs "Exception while translating OrderClosedException from GetOrder" with the cast error, then logs the untranslated exception, and the caller still receives OrderClosedException. If the override returns true with a null fault, the caller moves from a NullReferenceException to OrderClosedException.

A broken translation therefore yields two Error entries, one for the translation and one for the domain exception. I accept that, since they describe different faults and the case should be rare. The signatures of LogException and TranslateToWcfException stay the same, so existing overrides still fit. The callback base class, which derives from this one and passes LogException a lambda that registers its callback, keeps compiling and behaving as before. The header and the summary on TranslateToWcfException need to state the new rules, because an implementer will look there first.

Tests should use a small subclass with a recording log and cover four translations: one returning a fault, one returning false, one throwing, and one returning true with null. The first must give the caller that very fault instance and an Info entry. The other three must give the caller the original DomainException instance and an Error entry carrying it, with the throwing case also logging the translation's own exception. One more test is worth having, where the operation sets a flag in a finally block and the translation asserts that the flag is already set, so nobody moves the call back into a filter.

@@ -2,7 +2,9 @@
  * Base class for service implementations that wraps each operation in logging. LogException logs
  * the call and the return. It logs and rethrows any exception that is not a DomainException. A
  * subclass can turn a DomainException into a WCF FaultException by overriding
- * TranslateToWcfException. Dispose calls the subclass's UnsafeDispose and logs any exception it
+ * TranslateToWcfException. The log shows whether a DomainException left as a fault or unchanged,
+ * and a translation that fails is logged as well.
+ * Dispose calls the subclass's UnsafeDispose and logs any exception it
  * throws instead of passing it on.
  */
 using System;
@@ -51,6 +53,10 @@
             }, methodNameForLogging);
         }
 
+        /// <summary>
+        /// Runs a service operation and logs how it ended: with a result, with a fault translated
+        /// from a DomainException, or with an exception that is rethrown as it is.
+        /// </summary>
         protected T LogException<T>(Func<T> func, [CallerMemberName] string methodNameForLogging = null)
         {
             try
@@ -65,22 +71,54 @@
                 Log.Error($"Logging and rethrowing uncaught exception while app called {methodNameForLogging}", ex);
                 throw;
             }
-            catch (DomainException ex) when (TranslateToWcfException(ex, out FaultException exResult))
+            catch (DomainException ex)
             {
-                // A DomainException is caught here only when the translation returns true.
-                // Otherwise it propagates unchanged and is not logged, because the first catch
-                // excludes it.
-                throw exResult;
+                // The translation must not run in an exception filter: the runtime discards
+                // whatever a filter throws, and runs it before the operation's finally blocks.
+                if (TryCreateFault(ex, methodNameForLogging, out FaultException exResult))
+                {
+                    Log.Info($"Returning fault to app ({methodNameForLogging}) for {ex.GetType().Name}: {ex.Message}");
+                    throw exResult;
+                }
+
+                Log.Error($"Logging and rethrowing untranslated domain exception while app called {methodNameForLogging}", ex);
+                throw;
             }
         }
 
         /// <summary>
         /// By default nothing is translated, so DomainException reaches the caller as it is.
+        /// An override that returns true must set exResult. If it does not, or if it throws, the
+        /// problem is logged and the DomainException is treated as not translated.
         /// </summary>
         protected virtual bool TranslateToWcfException(DomainException ex, out FaultException exResult)
         {
             exResult = null;
             return false;
         }
+
+        /// <summary>
+        /// Runs the translation and returns true only when there is a fault to throw.
+        /// </summary>
+        private bool TryCreateFault(DomainException ex, string methodNameForLogging, out FaultException exResult)
+        {
+            try
+            {
+                var translated = TranslateToWcfException(ex, out exResult);
+                if (translated && exResult == null)
+                {
+                    Log.Error($"Translation of {ex.GetType().Name} from {methodNameForLogging} supplied no fault", ex);
+                    return false;
+                }
+
+                return translated;
+            }
+            catch (Exception translationEx)
+            {
+                Log.Error($"Exception while translating {ex.GetType().Name} from {methodNameForLogging}", translationEx);
+                exResult = null;
+                return false;
+            }
+        }
     }
 }
